The object pool keeps every object that is handed back to it. After a short burst, such as a battle scene showing many hit popups at once, all the extra idle copies stay in memory and in the hierarchy for as long as the pool lives.

Let a pool have an optional upper limit on how many idle objects it holds. It should be possible to give the limit at creation, where pre-filling respects it, and to read or change it later. Objects over the limit should be destroyed. Pools without a limit must behave as they do today.

The pool only ever gets bigger on the return path. In push the one question asked before an object is accepted is whether objects_ has room, and when it has none the array grows. Nothing asks whether the pool already holds enough. The number of idle copies therefore settles at the highest number that were ever out at the same time, and it stays there until someone pops them or tears the pool down.

That matters because popOrCreate, as the header comment says, makes a new copy whenever the pool is empty. HitPopup takes its instances that way and gives them back with push(this), so a busy moment in battle creates as many popups as it needs and every one of them ends up parked. Each parked copy is a whole GameObject with its components under the pool's parent, which costs far more than an array slot. What is missing is a way to say how many are worth keeping.

I want the limit to apply to idle objects, not to objects in use. Refusing to hand one out would break what popOrCreate promises, and its callers probably don't expect an empty result. So the pop side stays as it is and the decision falls in push: if a limit is set and size_ has already reached it, the object goes to Object.Destroy and the method returns. Because this comes before the array check, a surplus object never causes the array to grow either.

The existing capacity argument looks like a candidate for the limit, but it is the wrong one. The constructor raises it to at least IncSize, and the comment there says a request of 3 gives 8 slots, so it is a starting allocation and not a ceiling. Giving it a second meaning would make existing pools start destroying objects they keep today. A separate maxSize, last in the parameter list and defaulting to 0 for no limit, keeps calls with the present arguments compiling and behaving the same. Negative values are clamped to 0, so there is only one stored form of "unlimited".

Take a pool with 8 slots and nothing in it, and a burst that leaves 30 objects to return. Under the present lines all 30 are stored, the array goes from 8 to 16 to 24 to 32 slots, and Size reads 30 from then on. With maxSize at 10, the first ten returns are stored, with one growth to 16 slots, and the other twenty are destroyed as they arrive. Size ends at 10. With maxSize left at 0 the new check is false every time, and the result is the same 30 as before.

Create needs the limit as well, and passing it to the constructor is not quite enough. Its loop runs createNum times, so asking for 12 copies with a limit of 10 would instantiate two objects only for push to destroy them. Lowering createNum to the limit before the loop avoids that waste: the same request makes 10 copies and pools 10. Without a limit createNum is left alone, so 12 still means 12.

A fixed limit would be awkward for a pool that lives through different phases of a scene, so I also make it a property that can be set. Lowering it has to act on what is already parked, otherwise the pool would stay over its own limit until enough objects happened to be popped. The setter calls a small private trim that takes objects off the top until size_ is down to the limit. With 30 idle, setting 10 destroys twenty and leaves 10; setting 0 lifts the limit and destroys nothing.

Trim has to cope with a parked object that something else has already destroyed, for instance along with its parent. Unity's overloaded comparison reports such a reference as null, so I check before touching gameObject, but I clear the slot in either case. That way no stale reference is left above size_, which the pop methods rely on being the count.

Object.Destroy is the right call here, not DestroyImmediate. An object may well push itself from its own code, as HitPopup does, and Destroy waits until the end of the frame, so whatever the caller still does to it after push remains safe. The consequence is that a rejected object exists for the rest of that frame and is not moved under the pool's parent. If a caller leaves it active it could be drawn once more; I expect callers hide it before returning it, but that still has to be checked for any pool that turns a limit on.

Tests should pin the boundary: with a limit of 2, the second push is kept and the third leaves Size at 2 with its object gone after a frame. They should also cover Create with a createNum above the limit, lowering and lifting the limit on a filled pool, a negative limit reading back as 0, and a pool with no limit still keeping everything. The header comment says push always stores the object, so it needs a correction too.

@@ -1,6 +1,7 @@
 /*
  * Keeps instances of a prefab, held by their T component, in an array used as a stack: push stores
- * at size_ and re-parents to the pool's parent, and the pop methods take from the top. Create
+ * at size_ and re-parents to the pool's parent, or destroys the object when MaxSize is set and
+ * already reached, and the pop methods take from the top. Create
  * loads the prefab from Resources and pre-fills inactive copies. popOrCreate and popOrInstantiate
  * instantiate a new copy when empty and return true then, false when the object came from the
  * pool.
@@ -20,11 +21,12 @@
 	GameObject prefab_;
 	T[] objects_;
 	Transform parent_;
-
-	/// <summary>
-	/// プールを生成する.
-	/// </summary>
-	public ObjectPool(int capacity, GameObject prefab, Transform parent)
+	int maxSize_;
+
+	/// <summary>
+	/// プールを生成する. maxSizeは待機させておく上限数で, 0以下なら無制限.
+	/// </summary>
+	public ObjectPool(int capacity, GameObject prefab, Transform parent, int maxSize = 0)
 	{
 		size_ = 0;
 		// Capacity is raised to at least IncSize: a request of 3 gives 8 slots, 20 gives 20.
@@ -32,6 +34,24 @@
 		objects_ = new T[capacity];
 		prefab_ = prefab;
 		parent_ = parent;
+		maxSize_ = Mathf.Max(0, maxSize);
+	}
+
+	/// <summary>
+	/// 待機させておくオブジェクトの上限数. 0なら無制限.
+	/// 下げた場合, 超過分はその場で破棄する.
+	/// </summary>
+	public int MaxSize
+	{
+		get
+		{
+			return maxSize_;
+		}
+		set
+		{
+			maxSize_ = Mathf.Max(0, value);
+			trim();
+		}
 	}
 
 	/// <summary>
@@ -70,7 +90,7 @@
 	/// <summary>
 	/// プールを生成する.
 	/// </summary>
-	public static ObjectPool<T> Create(int capacity, int createNum, string filePath, Transform parent)
+	public static ObjectPool<T> Create(int capacity, int createNum, string filePath, Transform parent, int maxSize = 0)
 	{
 		var prefab = Resources.Load(filePath) as GameObject;
 		if(prefab == null)
@@ -78,7 +98,12 @@
 			return null;
 		}
 		
-		var pool = new ObjectPool<T>(capacity, prefab, parent);
+		var pool = new ObjectPool<T>(capacity, prefab, parent, maxSize);
+		// Copies beyond the limit would be destroyed by push at once, so they are not made.
+		if(0 < pool.maxSize_)
+		{
+			createNum = Mathf.Min(createNum, pool.maxSize_);
+		}
 		for(var i = 0; i < createNum; ++i)
 		{
 			// A copy lacking T gets it added; if AddComponent returns null the loop stops early,
@@ -183,9 +208,34 @@
 		return false;
 	}
 	
-	// プールにオブジェクトを戻す.
+	// 上限を超えて待機しているオブジェクトを破棄する.
+	void trim()
+	{
+		if(maxSize_ <= 0)
+		{
+			return;
+		}
+		while(maxSize_ < size_)
+		{
+			--size_;
+			// The object may already have been destroyed elsewhere; the slot is cleared either way.
+			if(null != objects_[size_])
+			{
+				Object.Destroy(objects_[size_].gameObject);
+			}
+			objects_[size_] = null;
+		}
+	}
+
+	// プールにオブジェクトを戻す. 上限に達していれば戻さずに破棄する.
 	public void push(T obj)
 	{
+		if(0 < maxSize_ && maxSize_ <= size_)
+		{
+			Object.Destroy(obj.gameObject);
+			return;
+		}
+
 		if(objects_.Length <= size_)
 		{
 			// Grows by IncSize when full: 8 slots holding 8 items become 16.
